The product summary adds up quantities whatever unit each item was invoiced in, then shows a single unit key for the row. A product bought both by the kilogram and by the piece gets a total that means nothing, under a label that fits only some of it. Callers should be able to ask for each product broken down by unit as well, with or without the counterparty breakdown. Unit keys differing only in case or surrounding spaces belong together, and items without a unit form their own row. Existing calls must return what they return today.

The product summary groups items by direction, product key, normalised description and, on request, the counterparty RFC. The unit key is not part of that grouping. It only surfaces afterwards, when the projection takes the maximum ClaveUnidad in the group as the unit to show, while Cantidad is the plain sum over every item in the same group. Those two facts together are the weakness: the total can mix units, and the label beside it is just whichever key sorts highest.

Take one product with an item of 100 in KGM and another of 5 in H87, same direction and same description. Under the present lines they fall into one group, so the row says 105 with unit KGM, because KGM is greater than H87. Nobody bought 105 kilograms. With the unit split requested, the same two items give one row of 100 in KGM and another of 5 in H87, and both figures can be read as they stand.

I want this as an option and not as the new behaviour. A reader who cares about money per product is well served by one row, since amounts in MXN add up regardless of unit, and splitting everything by default would lengthen reports that are fine today. The detail page already calls PorProductoAsync with its separation flag and a cancellation token, and that call has to keep compiling and keep its result.

That call shape also decides how the option is exposed. Putting an optional flag after the token would work but reads badly, and putting it before the token would break the positional call. An overload taking both flags avoids both problems: the existing signature stays and forwards with the unit split off. A cancellation token does not convert to a bool, so the compiler has no doubt about which overload a two-argument call means.

The split itself belongs in the grouping key, next to the counterparty, and can follow the same pattern: the real value when the flag is on, an empty string when it is off. The alternative of fetching items and regrouping them in memory would throw away the point of this query, which is that the sums are done in the database. With the flag off, the extra key part is the same empty string for every item, so it cannot divide any group that exists today.

Grouping on the raw unit key would bring back a problem the description already had to solve. The description is trimmed and upper-cased so that spelling differences do not produce separate rows, and the unit deserves the same care. I therefore treat a null as empty, then trim and upper-case. An item with "kgm " and another with "KGM" land in one row, while a null unit and one made only of spaces share the row for items without a unit. I keep that row apart and do not guess a unit for it, because folding it into another row would again add quantities that may not be comparable.

The displayed unit can stay as the maximum ClaveUnidad. Once the groups are split, every value in a group is the same key apart from case and outer spaces, so the maximum is just one of its spellings. With the split off it keeps its present meaning, and that is worth a comment there, because the line looks harmless and does not say that the neighbouring quantity may cover other units too.

Ordering needs a little attention. The rows are sorted in memory after rounding, with ordinal tie-breakers meant to fix the order when keys are equal. Two rows that differ only in unit are a new kind of tie, and the final sort does not compare units. LINQ's ordering is stable, so sorting the groups by unit beforehand is enough to settle those ties without touching the main order. I do it only when the unit split is requested, so that existing calls keep the exact sequence they get now.

Two consequences should be understood by whoever uses the split. The CFDI count is distinct within each row, so an invoice that has the product in both units counts once in each of the two rows, and adding up that column would count it twice. Amounts are also rounded per row, so the sum of the split rows may differ by a cent from the single row. Both follow from finer groups, just as they do for the counterparty breakdown.

The SQL text helper for this query should accept the same option, with a default of false so one-argument calls still work; otherwise the new grouping could not be inspected. The documentation reference to PorProductoAsync also has to name its parameters, since the bare name becomes ambiguous. Tests should pin the 100 KGM and 5 H87 case in both modes, the case and spacing variants, the row for missing units, the combination with the counterparty split, and the order of two rows with equal net that differ only in unit.

@@ -67,15 +67,41 @@
     /// se lleva a MXN con el tipo de cambio de su CFDI (igual que <see cref="TarjetasAsync"/>).
     /// Con <paramref name="separarContraparte"/> cada producto se desglosa por proveedor o cliente.
     /// </summary>
+    /// <remarks>
+    /// Reúne en un renglón todas las unidades de cada producto. Para no sumar cantidades de
+    /// unidades distintas está <see cref="PorProductoAsync(bool, bool, CancellationToken)"/>.
+    /// </remarks>
+    public Task<IReadOnlyList<GrupoProducto>> PorProductoAsync(
+        bool separarContraparte, CancellationToken ct = default)
+        => PorProductoAsync(separarContraparte, separarUnidad: false, ct);
+
+    /// <summary>
+    /// Lo mismo que <see cref="PorProductoAsync(bool, CancellationToken)"/>, con la opción de
+    /// desglosar además cada producto por su clave de unidad.
+    /// </summary>
+    /// <param name="separarContraparte">
+    /// true desglosa por proveedor o cliente; false los reúne.
+    /// </param>
+    /// <param name="separarUnidad">
+    /// true da un renglón por clave de unidad, y uno aparte para las partidas sin unidad.
+    /// Un CFDI con el mismo producto en dos unidades cuenta una vez en cada renglón.
+    /// </param>
+    /// <param name="ct">Token de cancelación.</param>
     public async Task<IReadOnlyList<GrupoProducto>> PorProductoAsync(
-        bool separarContraparte, CancellationToken ct = default)
+        bool separarContraparte, bool separarUnidad, CancellationToken ct = default)
     {
         // Las sumas se hacen en la base de datos y se redondean aquí.
-        var grupos = await Agrupado(separarContraparte).ToListAsync(ct);
+        var grupos = await Agrupado(separarContraparte, separarUnidad).ToListAsync(ct);
+
+        // El orden final no compara la unidad. Como OrderBy es estable, ordenar antes por
+        // unidad resuelve los empates entre renglones que solo difieren en ella.
+        IEnumerable<GrupoPlano> previos = separarUnidad
+            ? grupos.OrderBy(g => g.Unidad, StringComparer.Ordinal)
+            : grupos;
 
         // Sorting happens in memory, after rounding. The ordinal tie-breakers keep the order fixed
         // when the keys are equal.
-        return grupos
+        return previos
             .Select(g =>
             {
                 var facturado = Redondear(g.Facturado);
@@ -104,7 +130,8 @@
     }
 
     /// <summary>
-    /// El agrupado de <see cref="PorProductoAsync"/>, antes de traerse a memoria.
+    /// El agrupado de <see cref="PorProductoAsync(bool, bool, CancellationToken)"/>, antes de
+    /// traerse a memoria.
     /// Solo partidas de ingreso (I) y egreso (E). Se agrupa por la clave y por la
     /// <b>descripción normalizada</b> (trim + mayúsculas + espacios dobles reducidos),
     /// para que la misma descripción escrita con otros espacios o mayúsculas no se
@@ -116,7 +143,10 @@
     /// <param name="separarContraparte">
     /// true separa a cada proveedor o cliente; false reúne todo.
     /// </param>
-    private IQueryable<GrupoPlano> Agrupado(bool separarContraparte) =>
+    /// <param name="separarUnidad">
+    /// true separa cada clave de unidad; false suma las cantidades sin mirar la unidad.
+    /// </param>
+    private IQueryable<GrupoPlano> Agrupado(bool separarContraparte, bool separarUnidad) =>
         Filtradas()
             .Where(p => p.Tipo == "I" || p.Tipo == "E")
             .GroupBy(p => new
@@ -125,7 +155,10 @@
                 Clave = p.ClaveProdServ,
                 Desc = p.Descripcion.Trim().ToUpper()
                         .Replace("  ", " ").Replace("  ", " "),
-                Rfc = separarContraparte ? p.RfcContraparte : ""
+                Rfc = separarContraparte ? p.RfcContraparte : "",
+                // Sin distinguir mayúsculas ni espacios en los extremos. Las partidas sin
+                // unidad (nula o en blanco) forman su propio grupo.
+                Unidad = separarUnidad ? (p.ClaveUnidad ?? "").Trim().ToUpper() : ""
             })
             .Select(g => new GrupoPlano
             {
@@ -134,6 +167,8 @@
                 Descripcion = g.Max(p => p.Descripcion) ?? "",
                 Rfc = g.Key.Rfc,
                 Nombre = separarContraparte ? g.Max(p => p.NombreContraparte) : null,
+                // Si no se separa por unidad, es solo la clave mayor del grupo: la cantidad
+                // puede incluir partidas en otras unidades.
                 Unidad = g.Max(p => p.ClaveUnidad),
                 Cfdis = g.Select(p => p.CfdiId).Distinct().Count(),
 
@@ -165,8 +200,8 @@
     /// </summary>
     internal string SqlFiltradas()
         => Ordenadas(Filtradas()).ToQueryString();
-    internal string SqlPorProducto(bool separarContraparte)
-        => Agrupado(separarContraparte).ToQueryString();
+    internal string SqlPorProducto(bool separarContraparte, bool separarUnidad = false)
+        => Agrupado(separarContraparte, separarUnidad).ToQueryString();
 
     /// <summary>
     /// Cifras resumen de las partidas filtradas. Los netos solo toman en cuenta
